The trajectory reader accepts "NaN" and infinity as coordinates. Such a line is added as a normal point, and the file can still report ALLOK, so a corrupt or overflowing value reaches the motion side unnoticed. These lines should be rejected like unparseable ones: skipped, named by line number in the error message, and counted as invalid data in the returned status.

In `ReadCompleteTrajectoryFiles` each field goes through `double.TryParse` with `NumberStyles.Float`. The user's culture is tried first, then the invariant culture, and a line is dropped only when both attempts fail. `TryParse` does not fail on the culture's NaN and infinity symbols, though. It returns true and stores `double.NaN` or an infinity in `point[k]`. Depending on the runtime, an out-of-range literal such as "1e400" also comes back as positive infinity instead of failing. Either way `lineValid` stays true and `trajectory.AddPointmm(point)` stores a non-finite value as an ordinary coordinate. None of these values is a usable position or angle.

Take a file with the single line "1 2 3 NaN 0 0". Today that line parses into six fields and all of them "succeed". The point {1, 2, 3, NaN, 0, 0, 0} is added, `PointCount` is 1, and the status is ALLOK with an empty message. After the fix that line is skipped with "Line 1: value is not finite.", no point is left, and the result is EMPTYFILE with that message under the heading. If the same line sits between good lines, the good lines are kept and the status becomes INVALIDDATADETECTED. That matches the way the file already treats an "abc" field.

I check the parsed value right where it is produced, as an `else if` on the existing TryParse condition. That branch runs only when one of the two parses succeeded, so `point[k]` then holds the parsed value and not the zero from a failed attempt. Filtering the symbols as strings before parsing is less safe. The culture-specific NaN and infinity spellings differ, and the overflow case cannot be caught that way, so testing the resulting double is the only reliable check. Rejecting the whole line fits the existing rule that a line with one bad field is dropped entirely. Replacing the value with 0 would quietly invent a coordinate.

I keep the non-finite case apart from the parse failure with its own flag, so the message can say what is wrong. The existing "not a number." text stays as it is. If a line holds both an unparseable field and a NaN, `lineValid` is checked first and the line still reports "not a number.", which keeps today's text for every line that already fails today. The non-finite case sets `invalidData`, so the final status logic needs no change. The column-count error still wins, and an all-bad file still reports EMPTYFILE. The doc comment gets a clause saying such lines count as bad. A file of ordinary finite numbers reads exactly as before, so an ALLOK expectation on such a file still holds.

Tests should pin down several cases. A lone "NaN" line gives EMPTYFILE. "Infinity" and "-Infinity" in a field among good lines give INVALIDDATADETECTED, and the message names the right line number. An overflowing literal such as "1e400" is either rejected as non-finite or as not a number, but is never added. A plain six- or seven-column numeric file still returns ALLOK with an empty message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Reads a trajectory text file: one point per line, tab or space separated X Y Z (mm) RX RY RZ (mrad)
-        /// and optionally the additional axis. Bad lines are skipped and listed in <paramref name="errorMessage"/>.
+        /// and optionally the additional axis. Bad lines, including lines with a NaN or infinite value, are
+        /// skipped and listed in <paramref name="errorMessage"/>.
         /// </summary>
         public static TRAJSTATUS ReadCompleteTrajectoryFiles(string path, out string errorMessage, out SingleTrajectoryData trajectory)
         {
@@ -54,6 +55,7 @@
                 // additional axis, stays 0.
                 double[] point = new double[7];
                 bool lineValid = true;
+                bool lineFinite = true;
                 for (int k = 0; k < fields.Length; k++)
                 {
                     // The user's culture is tried first, then the invariant culture. Example:
@@ -65,11 +67,24 @@
                     {
                         lineValid = false;
                     }
+                    // TryParse accepts the NaN and infinity symbols, and depending on the runtime an
+                    // out-of-range value such as "1e400" comes back as infinity. None of these is a
+                    // usable coordinate, so such a line is dropped as well.
+                    else if (double.IsNaN(point[k]) || double.IsInfinity(point[k]))
+                    {
+                        lineFinite = false;
+                    }
                 }
                 if (!lineValid)
                 {
                     invalidData = true;
                     errorMessage += $"Line {i + 1}: not a number." + Environment.NewLine;
+                    continue;
+                }
+                if (!lineFinite)
+                {
+                    invalidData = true;
+                    errorMessage += $"Line {i + 1}: value is not finite." + Environment.NewLine;
                     continue;
                 }
                 trajectory.AddPointmm(point);
